The popup driven by this component can only be dismissed by calling Show a second time. Something that should appear for a moment and then leave, such as a short notice, needs its caller to keep a timer and remember which state the toggle is in.

Please add an optional delay, set on the component, after which a fully shown object plays its usual hide animation by itself. The wait should start when the pop-in finishes and keep running while the game is paused. Dismissing by hand must cancel it. With no delay set, everything behaves as it does today.

Show is a toggle. It chooses between pop-in and fade-out from isShow, and that flag changes only when a tween finishes. Nothing in the component starts a hide on its own: Update is empty, and the hide tweens are created only in the else branch of Show. An object that has popped in therefore stays until someone calls Show again, and a caller who wants a brief notice has to run a timer outside and hope the toggle is still in the expected state when it expires.

The component already knows the moment that matters, because OnShowEnd runs when the pop-in finishes and sets isShow to true. That is the right place to start the wait. Starting it when Show is called would mix the animation's length into the delay, so a short setting could expire before the object had fully appeared. I add a public float, autoHideDelay, with zero meaning off, and a private hideCountdown that OnShowEnd fills from it.

For the waiting itself I considered Invoke, but it follows the scaled clock, so a game paused with a time scale of zero would hold the notice on screen indefinitely. The empty Update is a natural home for a countdown driven by Time.unscaledDeltaTime. The tweens probably ignore the time scale by default too, so the wait and the animations should agree, though that default is worth checking in the tween library in use. When no countdown is active, Update returns after a single comparison.

When the countdown expires it could simply call Show, since isShow should be true by then. I prefer not to: a timeout must only ever hide, and going through a toggle makes that depend on the flag. So the body of the else branch moves into a private StartHide, which both Show and Update call. The fade from 1 to 0 over 0.3 seconds, the scale to 0.8 over 0.5 seconds, the curve and the OnHideEnd callback all keep their values, so an automatic hide looks exactly like a manual one.

StartHide also sets hideCountdown to zero before creating its tweens. That covers the manual dismissal: if someone calls Show while the object is waiting, the hide starts at once and the pending timeout is gone, so it cannot launch a second pair of tweens halfway through the fade. OnHideEnd clears the countdown as well, next to where it sets isShow to false. This matters when pop-ins overlap, because a late OnShowEnd can arm the countdown after a hide has already begun, and a hidden object should not be left with a timeout running.

Take a delay of 3 with one call to Show. Today the pop-in finishes, isShow becomes true, and nothing further happens however long one waits. With the countdown, OnShowEnd sets it to 3, Update brings it down by real elapsed time, and about three seconds later StartHide runs; half a second after that the scale tween finishes and OnHideEnd sets isShow to false. If Show is called one second into the wait instead, roughly 2 seconds remain, StartHide drops them to zero, and only one hide plays.

With the delay left at 0, OnShowEnd stores 0, Update returns immediately every frame, and the object stays until the next Show, as it does now. A negative value behaves the same way, because the check is for zero or below, so I need no separate validation. Start-up tests already add the component with AddComponent and call Show straight away with nothing configured; they get the default of zero and so the present behaviour.

One limit remains. Calling Show again before the pop-in finishes still starts another pop-in, because isShow is still false. Each finish then restarts the wait, which is reasonable, but a delay shorter than the gap between the two finishes can begin the hide while the second pop-in is still running. A further manual call can cause the same overlap today, and deciding what Show should do in the middle of an animation is a separate question that would change results for existing callers, so I leave it alone.

Tests should pin down four things: with the default, the object is still shown well after the pop-in; with a small positive delay, it hides by itself and the next Show pops it in again; a manual Show during the wait produces a single hide and no later one; and the wait still expires with Time.timeScale at zero. The delay is read when the pop-in ends, so a test has to set it before that moment.

@@ -1,13 +1,21 @@
 /*
  * Show toggles a pop-in and fade-out using tweens added at run time. Each finish callback flips
  * isShow and destroys the tweens. Because isShow changes only when a tween finishes, Show picks
- * its branch from the last completed animation.
+ * its branch from the last completed animation. With autoHideDelay above zero, the object also
+ * hides by itself that many seconds after its pop-in has finished.
  */
 using UnityEngine;
 
 public class TestScript : MonoBehaviour
 {
+    // Seconds the object stays fully shown before it hides by itself. Zero or less leaves it
+    // shown until the next call of Show.
+    public float autoHideDelay = 0f;
+
     private bool isShow = false;
+    // Seconds left until the automatic hide. Zero or less means that none is pending.
+    private float hideCountdown = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -17,7 +25,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (hideCountdown <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so that a paused game does not keep the object on screen.
+        hideCountdown -= Time.unscaledDeltaTime;
+        if (hideCountdown <= 0f)
+        {
+            StartHide();
+        }
     }
 
     public void Show()
@@ -36,26 +53,32 @@
         }
         else
         {
-            TweenAlpha tween_alpha = gameObject.AddComponent<TweenAlpha>();
-            tween_alpha.from = 1f;
-            tween_alpha.to = 0f;
-            tween_alpha.duration = 0.3f;
-            TweenScale tween_scale = gameObject.AddComponent<TweenScale>();
-            tween_scale.from = Vector3.one;
-            tween_scale.to = new Vector3(0.8f, 0.8f, 0.8f);
-            tween_scale.duration = 0.5f;
-            // At time 0.1 the factor is 1.1, so the scale is 1 + 1.1 × (0.8 − 1) = 0.78. This
-            // undershoots early before it settles at 0.8.
-            tween_scale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(0.1f, 1.1f), new Keyframe(1f, 1f));
-            EventDelegate.Add(tween_scale.onFinished, new EventDelegate.Callback(OnHideEnd));
+            StartHide();
+        }
+    }
 
-
-        }
+    private void StartHide()
+    {
+        // A hide by hand also cancels the pending automatic one.
+        hideCountdown = 0f;
+        TweenAlpha tween_alpha = gameObject.AddComponent<TweenAlpha>();
+        tween_alpha.from = 1f;
+        tween_alpha.to = 0f;
+        tween_alpha.duration = 0.3f;
+        TweenScale tween_scale = gameObject.AddComponent<TweenScale>();
+        tween_scale.from = Vector3.one;
+        tween_scale.to = new Vector3(0.8f, 0.8f, 0.8f);
+        tween_scale.duration = 0.5f;
+        // At time 0.1 the factor is 1.1, so the scale is 1 + 1.1 × (0.8 − 1) = 0.78. This
+        // undershoots early before it settles at 0.8.
+        tween_scale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(0.1f, 1.1f), new Keyframe(1f, 1f));
+        EventDelegate.Add(tween_scale.onFinished, new EventDelegate.Callback(OnHideEnd));
     }
 
     private void OnShowEnd()
     {
         isShow = true;
+        hideCountdown = autoHideDelay;
         TweenAlpha tween_alpha = gameObject.transform.GetComponent<TweenAlpha>();
         Destroy(tween_alpha);
         TweenScale tween_scale = gameObject.transform.GetComponent<TweenScale>();
@@ -65,6 +88,7 @@
     private void OnHideEnd()
     {
         isShow = false;
+        hideCountdown = 0f;
         TweenAlpha tween_alpha = gameObject.transform.GetComponent<TweenAlpha>();
         // Back to the fade's start (full alpha), so that the next Show is seen.
         tween_alpha.Sample(0f, false);
